The HTTP request action for an issue lets an administrator enter custom request headers, but saving never checks them. A row with a value and no key, or a key with a space or colon, is accepted, and so is an Authorization header alongside basic or bearer authorization. The mistake can then only surface when the rule runs. Saving should report each of these on the key of the row concerned, whatever authorization type is chosen. Completely empty rows, headers with no value, and keys containing placeholders must stay acceptable, and stored actions must keep their format.

ApplyModelErrors is where this action reports what is wrong with its settings, and today it is concerned only with authorization. It fetches one localized required message and goes straight into a switch on AuthorizationType. Nothing there looks at Headers, and HeaderValue itself is just two nullable strings with display names. So whatever is typed into the header rows gets past this validation without a word.

That matters because a rule action is configured at one moment and runs at another. A header key that HTTP does not allow cannot become a working header later, and the person who typed it is probably not watching when the rule fires. The .NET header collections reject malformed names, so I expect the sending side either to fail or to drop the header, though that code still has to be checked. The editor is the cheapest place to catch the mistake.

Take a single row with key "X-Trace Id" and value "abc", with an authorization type that needs no credentials. Under the present lines the switch reaches its default branch and returns, so the model state gains nothing. Under the new lines the space fails the key pattern, and an error is added under "Headers[0].Key". With "X-Trace-Id" the same row passes and the model state is as empty as it is today.

A second example is bearer authorization with a row whose key is "authorization" and whose value is some other credential. Today only the bearer branch is consulted, so the contradiction between the two settings goes unmentioned. With the new check, the key matches the reserved name regardless of case, and the row gets a message saying the chosen type already sets that header. The bearer check itself still runs afterwards through the unchanged switch.

The order of work in ApplyModelErrors is important. The default branch of the switch returns from the method, so a header check placed after it would be skipped for exactly the configurations that rely on custom headers most, those without a credential scheme. I call it before the switch, right after the required message is fetched. The remark on the default branch says such values add no errors, which stops being the whole truth, so I reword it to speak of credentials only.

I considered attributes on HeaderValue instead, such as a Required or a regular expression on Key. Required is wrong because a row with neither part filled is harmless, and the class summary says outright that both parts may be null. The Authorization conflict also depends on a property of the parent model, which an attribute on a row cannot reach comfortably. ApplyModelErrors already has the localizer, the model state and the chosen scheme together.

The questions about a single row do belong to the row, though. HeaderValue can answer whether it is blank, whether its key is well formed and whether it names the Authorization header, while the parent decides what that means and which message applies. I make these methods rather than properties on purpose. The settings are stored as JSON, and public getters would probably be serialized along with Key and Value, which would change the stored shape for no benefit.

For the key itself I use the character set HTTP defines for a field name: ASCII letters, digits and a short list of punctuation. The space and the colon are the likely typing mistakes and both fall outside it. The pattern is anchored with \z rather than a dollar sign, because in .NET the dollar sign also matches just before a final line feed and would let such a key through. Surrounding spaces are reported rather than trimmed, so that what is stored remains what was typed.

Placeholders need care. The editor works with texts in braces that are filled in from the issue, and braces are not legal in a header name. Whether keys are substituted at run time or only values is something I still have to check, so I do not want to forbid it here. The pattern therefore accepts a complete brace group as a unit: "X-{Name}" passes, while "X-{Name" fails because its brace never closes.

Not every odd row is an error. A row with both parts empty or only whitespace is what an added but untouched line looks like, so it is skipped. A key with an empty value is also left alone, since HTTP permits an empty field value and someone may want precisely that. I also leave repeated keys alone, because several headers may legitimately appear more than once and I have no basis for refusing them here.

The Authorization rule covers only the Basic and Bearer members. Both are schemes whose credentials travel in that very header, so the conflict is certain from the settings alone. The other schemes with credentials may end up using the same header, but that depends on how the sender logs in, and I would rather not reject a configuration on a guess. A small helper holds this decision, so another scheme can join it later if checking the sender justifies it.

Errors have to land where the user can see them. The key I build is the list name, the row index and the Key property, which is the path MVC model binding gives to an element of a list. If the form posts its rows with sequential indexes, the message appears beside the right input; that assumption should be confirmed in the view. Every message goes on the key, even for a row that has only a value, because the key is what must be corrected.

For compatibility, the controller creates this model either empty or through FromJson from the stored parameters, and neither path is affected, since the new rules run only inside ApplyModelErrors. An existing action with a bad header still loads, and its owner sees the message the next time the form is validated. A missing key reuses the existing required text. The two new texts go through the localizer, which returns the key itself until translations are supplied.

Tests should call ApplyModelErrors with a fresh ModelStateDictionary and pin the path as well as the presence of an error. I want a value without a key, a key with a space, an unclosed brace, and Authorization in mixed case under both Basic and Bearer. The accepted cases matter equally: a null list, a blank row, an empty value, a whole placeholder, and Authorization with a type outside the enum. One case should put the bad row second, so that "Headers[1].Key" proves skipped rows still count towards the index.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings of a rule action that sends an HTTP request for an issue, with helper types
  * for headers and for two login schemes. The main class is stored as JSON. Translate builds the
- * placeholder choices for the editor, which are not stored. ApplyModelErrors adds required-field
- * errors only for the fields of the chosen AuthorizationType, so unused schemes may stay empty.
+ * placeholder choices for the editor, which are not stored. ApplyModelErrors checks the request
+ * headers, and adds required-field errors only for the fields of the chosen AuthorizationType, so
+ * unused schemes may stay empty.
  * GetHTTPMethods and GetAuthTypes turn the two enums into select lists whose values are the
  * integers held by HttpRequestMethod and AuthorizationType.
  */
@@ -20,6 +21,7 @@
 using Pelbefen.Web.Console.Models.Core.NotificationTemplate;
 using Pelbefen.Web.Console.Models.Core.RuleActionDefinition.ActionParams;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.RuleActionDefinition
 {
@@ -28,10 +30,39 @@
     /// </summary>
     public class HeaderValue
     {
+        // One or more characters that HTTP allows in a header name, or whole "{...}" placeholders.
+        private static readonly Regex KeyPattern = new Regex(@"^(?:[!#$%&'*+\-.^_`|~0-9A-Za-z]|\{[^{}]+\})+\z", RegexOptions.CultureInvariant);
+
         [Display(Name = "Key")]
         public string? Key { get; set; }
         [Display(Name = "Value")]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// True when neither part is filled in. This and the checks below are methods rather than
+        /// properties so that they do not become part of the stored JSON.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.Key) && string.IsNullOrWhiteSpace(this.Value);
+        }
+
+        /// <summary>
+        /// True when the key can be used as a header name. Spaces around it are not trimmed, so
+        /// they make the key invalid.
+        /// </summary>
+        public bool HasValidKey()
+        {
+            return this.Key != null && KeyPattern.IsMatch(this.Key);
+        }
+
+        /// <summary>
+        /// Header names are not case sensitive, so any casing of the name counts.
+        /// </summary>
+        public bool IsAuthorization()
+        {
+            return string.Equals(this.Key, "Authorization", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -94,6 +125,10 @@
         /// Holds the integer value of an HttpMethodType member, as GetHTTPMethods produces.
         /// </summary>
         public int HttpRequestMethod { get; set; }
+        /// <summary>
+        /// Rows with neither key nor value are allowed. ApplyModelErrors checks the key of every
+        /// other row.
+        /// </summary>
         [Display(Name = "Request headers")]
         public List<HeaderValue>? Headers { get; set; }
         [Display(Name = "Authorization Type")]
@@ -143,11 +178,15 @@
         }
 
         /// <summary>
-        /// One localized "required" message is used for every field that is missing.
+        /// One localized "required" message is used for every field that is missing. Header keys
+        /// that are present but unusable get messages of their own.
         /// </summary>
         public void ApplyModelErrors(ModelStateDictionary modelState, IStringLocalizer localizer)
         {
             string validationErrorMessage = localizer["This field is required!"].Value;
+
+            // Runs before the switch, because headers are checked for every authorization type.
+            ValidateHeaders(modelState, localizer, validationErrorMessage);
 
             switch ((HttpRequestAuthType)AuthorizationType)
             {
@@ -163,7 +202,8 @@
                 case HttpRequestAuthType.Webcon:
                     ValidateWebconAuthentication(modelState, validationErrorMessage);
                     break;
-                // Any other value adds no errors. This includes integers outside the enum, because
+                // Any other value adds no credential errors; the headers are already checked by
+                // now. This includes integers outside the enum, because
                 // the cast is not checked.
                 default:
                     return;
@@ -191,6 +231,62 @@
             ParameterValidationExtension.ValidateParameter(nameof(this.BasicAuthPassword), this.BasicAuthPassword, modelState, validationErrorMessage);
         }
 
+        /// <summary>
+        /// Adds at most one error per header row, always on the key of that row.
+        /// </summary>
+        private void ValidateHeaders(ModelStateDictionary modelState, IStringLocalizer localizer, string validationErrorMessage)
+        {
+            if (this.Headers == null)
+            {
+                return;
+            }
+
+            bool authorizationIsTaken = SetsAuthorizationHeader();
+
+            for (int i = 0; i < this.Headers.Count; i++)
+            {
+                HeaderValue header = this.Headers[i];
+
+                // A row that was added and left empty is not a mistake.
+                if (header == null || header.IsBlank())
+                {
+                    continue;
+                }
+
+                // Uses the "Headers[0].Key" form so that the error binds to the input of this row.
+                string keyPath = $"{nameof(this.Headers)}[{i}].{nameof(HeaderValue.Key)}";
+
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    modelState.AddModelError(keyPath, validationErrorMessage);
+                }
+                else if (!header.HasValidKey())
+                {
+                    modelState.AddModelError(keyPath, localizer["Header key contains characters that are not allowed!"].Value);
+                }
+                else if (authorizationIsTaken && header.IsAuthorization())
+                {
+                    modelState.AddModelError(keyPath, localizer["The Authorization header is already set by the chosen authorization type!"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the schemes whose credentials are by definition sent in the Authorization
+        /// header.
+        /// </summary>
+        private bool SetsAuthorizationHeader()
+        {
+            switch ((HttpRequestAuthType)AuthorizationType)
+            {
+                case HttpRequestAuthType.Basic:
+                case HttpRequestAuthType.Bearer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ValidateBearerAuthentication(ModelStateDictionary modelState, string validationErrorMessage)
         {
             ParameterValidationExtension.ValidateParameter(nameof(this.BearerToken), this.BearerToken, modelState, validationErrorMessage);
